Bulk import settings expose a LogLocation, but it is always null: no constructor accepts one, a LogLocation entry in the stored settings is ignored, and the list produced for saving leaves it out. A user therefore cannot choose where import logs go and have that choice survive a restart.

Make the log location a working optional setting. It should be possible to supply it at construction along with the existing three values, save it, and read it back under the name LogLocation. A blank location counts as none. Settings without a location must save exactly the entries they save today.

LogLocation is a public property with a private setter, so only the class itself can give it a value, and no path in the class does. The three-value constructor assigns the thread counts and ShareConfig and stops there. Populate compares each setting's name with the known ones and has no case for a log location. GetSettings even says in a comment that LogLocation is not included. Anyone who reads the property gets null, whatever was configured.

The cause is a round trip that is missing at every step: nothing to put the value in, nothing to write it out and nothing to read it back. Mending one step alone gives little. Reading without writing means the value disappears on the next save, and writing without a way to supply it means there is never anything to write. So all three belong together, tied by one constant for the entry name, as the other settings already are.

For supplying the value I prefer a fourth constructor to an optional parameter on the existing one. An optional parameter keeps source callers compiling but changes the signature, which matters to anything already built against it or creating the object by reflection. The new constructor chains to the three-value one, so the assignments stay in one place and it only adds the location. I also leave the setter private: BulkImportSettingsChangedEvent carries a BulkImportSettings as its payload, and an object handed to subscribers is better not altered from outside afterwards.

The delicate part is what gets saved. If GetSettings always emitted a fourth entry, every existing configuration would gain an empty LogLocation the next time it is saved, for no benefit. I therefore add the entry only when a location is set. The three existing entries keep their order and come first, and the new one goes at the end with the same argument pattern, the name used twice and false last. The constructor of Setting already takes both an int and a bool in the value position, so it probably takes an object there and a string fits as well; the compiler will confirm that.

Blank values need one rule, because they can arrive from two directions. Convert.ToString turns a null object into an empty string, and a text box left empty probably produces an empty string too. Without a rule, the property could be null, empty or spaces, all meaning the same thing, and consumers would have to test for each. I put the rule in a small private helper that returns null for anything blank, and both the new constructor and Populate go through it. That keeps null as the only way to say there is no location, which is what readers of the property get today.

Take a stored list with ShareConfig set to "False" and LogLocation set to "D:\Logs\Import". Under the present lines ShareConfig becomes false, the LogLocation entry matches no case, and the property stays null. Calling GetSettings on that object then returns three entries, so the location is lost on the next save. Under the new lines ShareConfig is still false, LogLocation is "D:\Logs\Import", and GetSettings returns four entries with the location last.

Now take the same list with LogLocation set to a single space. The present lines leave the property null because they never look at the entry. The new lines do look at it, but the helper maps it to null, so the property reads the same and GetSettings still returns three entries. An object built with the three-value constructor behaves the same way: its location is null and its saved list matches the one it gives now.

I do not check that the location is a valid or existing path. The thread counts are taken as given in the existing constructor, and a folder may be created later or sit on a share that is offline for the moment. Failing while settings are being loaded would be worse than failing when the log is opened. For the same reason the text is not trimmed; a non-blank location is kept exactly as supplied. If the name occurs twice in a list, the later entry wins, as the comment on ShareConfig already describes, and a later blank one clears an earlier location.

The comments need attention too. The remark in GetSettings that LogLocation is left out becomes false, and the property's value description should say that null means none is set. Whether the code that writes import logs actually consults this property still has to be checked; this makes the value available and durable, no more.

Tests should pin down the round trip: build with a location, pass the result of GetSettings to the list constructor, and expect the same location back. They should also check that the three-value constructor still yields exactly three entries in the present order, that null, empty and whitespace locations all read as null and add no entry, and that a list without a LogLocation entry leaves the property null.

@@ -21,6 +21,7 @@
         private const string ValidationThreadsName = "ValidationThreads";
         private const string ImportThreadsName = "ImportThreads";
         private const string ShareConfigName = "ShareConfig";
+        private const string LogLocationName = "LogLocation";
         /// <summary>
         /// Defaults apply when a setting is absent from the stored list.
         /// </summary>
@@ -77,9 +78,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BulkImportSettings"/> class.
+        /// </summary>
+        /// <param name="validationThreads">The number of validation threads.</param>
+        /// <param name="importThreads">The number of import threads.</param>
+        /// <param name="shareConfig">Share the config between imports.</param>
+        /// <param name="logLocation">The log location; null or blank when none is wanted.</param>
+        public BulkImportSettings(int validationThreads, int importThreads, bool shareConfig, string logLocation)
+            : this(validationThreads, importThreads, shareConfig)
+        {
+            // The path is not checked for validity or existence.
+            this.LogLocation = NormalizeLogLocation(logLocation);
+        }
+
+        /// <summary>
         /// Gets the log location.
         /// </summary>
-        /// <value>The log location.</value>
+        /// <value>The log location, or null when none is set.</value>
         public string LogLocation { get; private set; }
 
         /// <summary>
@@ -88,13 +103,32 @@
         /// <returns>A list of <see cref="Setting"/> objects</returns>
         public List<Setting> GetSettings()
         {
-            // LogLocation is not included, so only the three thread and sharing values are stored.
-            return new List<Setting>
+            // The three thread and sharing values are always stored.
+            var settings = new List<Setting>
                 {
                     new Setting(ValidationThreadsName, ValidationThreadsName, this.ValidationThreads, false), 
                     new Setting(ImportThreadsName, ImportThreadsName, this.ImportThreads, false), 
                     new Setting(ShareConfigName, ShareConfigName, this.ShareConfig, false)
                 };
+
+            // LogLocation is optional; it is stored only when set, so that settings without one
+            // keep the same stored list.
+            if (this.LogLocation != null)
+            {
+                settings.Add(new Setting(LogLocationName, LogLocationName, this.LogLocation, false));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Maps a blank log location to null, so that null is the only form of "not set".
+        /// </summary>
+        /// <param name="logLocation">The log location as supplied or stored.</param>
+        /// <returns>The unchanged log location, or null when it is blank.</returns>
+        private static string NormalizeLogLocation(string logLocation)
+        {
+            return string.IsNullOrWhiteSpace(logLocation) ? null : logLocation;
         }
 
         private void Populate(IEnumerable<Setting> settings)
@@ -124,6 +158,12 @@
                     // entry win.
                     this.ShareConfig = Convert.ToBoolean(setting.Value);
                 }
+
+                if (setting.Name == LogLocationName)
+                {
+                    // A blank entry counts as not set; as above, a later duplicate wins.
+                    this.LogLocation = NormalizeLogLocation(Convert.ToString(setting.Value));
+                }
             }
         }
     }
